The import file can only be set through the browse dialog: the text box showing the name is read-only, so a path already on the clipboard, or a file already open in Explorer, has to be hunted down again. Let users type or paste a path, or drop a single file on the editor. Only existing files may be accepted, as in the dialog. Enter or a drop should also turn the import on, as browsing does; merely leaving the box should store the name only. A missing file should be marked on Enter, and Escape or leaving should bring back the stored name.

The text box is created with ReadOnly set to true, and the only statement in the click handler that writes FileName sits behind a DialogResult.OK from the OpenFileDialog. So a user who has the full path on the clipboard still has to walk the folder tree. The property itself takes any string; the restriction is purely in how this editor offers it.

The dialog does give one guarantee worth keeping: CheckFileExists is true, so a name chosen there belongs to an existing file. Free text has no such guarantee, so making the box writable and copying its text on every keystroke would store "C", "C:" and so on, raising change events for each fragment. I want typed text to remain a draft until the user finishes, and to become the file name only if it resolves to a real file.

To know whether there is a draft I keep the name last taken from the property in _shownFileName and compare it with the box. That is sturdier than a flag set in TextChanged, because code that fills the box raises the same event as typing does. The field starts as an empty string, so an untouched, empty box does not count as typed text.

Finishing happens in three ways. Enter stores the file and enables the import, matching what the dialog branch does now. Leaving the box stores the file but does not touch Enabled. Escape puts the stored name back. When nothing has been typed, Enter and Escape go to the base method, so a surrounding form with default buttons can still react to them.

The difference between Enter and leaving is deliberate. Suppose the box is unchecked, the user types a valid path and then clicks the checkbox. If the checkbox takes focus on the click, the Leave event comes first; if that also enabled the import, the checkbox would already be checked and the click would probably toggle it off again. Storing only the name lets the click do what the user means.

I handle the keys in ProcessDialogKey rather than in a KeyDown handler on the text box. A single-line box does not treat Enter as an input key, so a form with an accept button would consume it before KeyDown arrives. The dialog key travels up through the parents, and this control sees it before the form does.

Take a stored name of C:\old\a.xml and a pasted "C:\in\b.xml" with its quotation marks, which is how Explorer copies a path. Today the paste is refused by the read-only box and FileName stays C:\old\a.xml. With the new code the blanks and quotes are trimmed, File.Exists is asked about C:\in\b.xml, and if it is there Enter stores C:\in\b.xml, shows it without quotes and sets Enabled to true. Path.GetFullPath is applied only after the existence test, so malformed text never reaches it, and a relative name is stored as a full path.

If C:\in\b.xml does not exist, Enter leaves the text in place in red and FileName remains C:\old\a.xml; the next keystroke restores the normal colour. Leaving the box instead restores C:\old\a.xml. I do not test existence while the user types, because a half-typed network path could stall the window on each key. An emptied box counts as a missing file too, so this does not become a way to clear the name.

UpdateFromProperty needs care, since it runs on every ValueChanged and today overwrites the box each time. If only Enabled changes, that would throw away a draft, so it now refreshes the box only when the stored name differs from the one last shown. When the name really changes elsewhere, that change wins and the draft goes. I also update the name before the checkbox, because setting Checked can run the checkbox handler, which now looks at the draft.

That checkbox handler opens the dialog when the box is checked and the stored file is null or missing. With a valid path typed but not yet stored, that would be an annoying prompt if clicking the checkbox does not move focus. So it stores the typed file before making that test, after Enabled has been set; the other order would let a ValueChanged notification reset the checkbox to the old false. The browse handler does the same before preparing the dialog.

All accepted names go through ApplyFileName, including the one from the dialog. It sets FileName first and Enabled second, the order used now. Between the two it shows the accepted name, which discards any draft. Without that, dropping the file that is already stored while another path is typed could raise no name change, and enabling the import would then run the checkbox handler and store the typed path over the dropped one.

For dropping, the user control itself becomes the target rather than each child; a drag over a child that accepts no drops is offered to its parent window. Exactly one existing file is accepted. Several files, a folder or dragged text give no drop effect. I place no limit on the extension, since the dialog's filter also offers all files. Registering a drop target requires a single-threaded apartment; the common file dialog expects the same, so the host probably runs that way, but it should be checked.

The configuration panel identifies this editor by type, and the factory builds it from a property, so neither is affected: the class name and the public constructors stay. One thing to check is how the host handles cancelling its settings, since leaving the box to press such a button can store a typed name. The dialog writes to the property immediately as well, so any rollback probably covers both.

Tests should pin down that a quoted existing path plus Enter stores the unquoted full path and enables the import, and that leaving with the same text stores it while Enabled stays false. A missing path must never reach FileName by either route. They should also cover a draft surviving an Enabled change, a name change replacing the draft, and the drop of the already stored file while other text is typed. For drops, one file, two files and a folder are the three cases that matter.

@@ -1,6 +1,8 @@
 /*
- * Edits a FileImportProperty: a checkbox mirrors its Enabled flag, and a read-only text box shows
- * its FileName, which only the browse dialog changes. The constructor that takes a property
+ * Edits a FileImportProperty: a checkbox mirrors its Enabled flag, and a text box shows its
+ * FileName. The file can be picked in the browse dialog, typed or pasted into the text box, or
+ * dropped on the editor; only existing files are accepted. Typed text is a draft until Enter is
+ * pressed or the text box is left, and Escape discards it. The constructor that takes a property
  * subscribes to the property's ValueChanged event and then calls UpdateFromProperty, so changes
  * made elsewhere flow back into the controls. The Layout handler replaces the designer positions
  * at run time.
@@ -24,6 +26,10 @@
 
 		private FileImportProperty _property;
 
+		// The file name last taken from the property, never null. The text box holds typed text
+		// that is not stored yet whenever its content differs from this.
+		private string _shownFileName = "";
+
 
 		public FileImportPropertyEditor()
 		{
@@ -66,6 +72,30 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enter stores a typed file name and Escape discards it. Without typed text both keys
+		/// keep their usual meaning for the surrounding form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(this.textBoxFilename.Focused && this.HasTypedFileName)
+			{
+				if(keyData == Keys.Enter)
+				{
+					// The text stays for correction when there is no such file.
+					if(!StoreTypedFileName(true))
+						this.textBoxFilename.ForeColor = System.Drawing.Color.Red;
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					ShowFileName(this._shownFileName);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
@@ -105,9 +135,10 @@
 			// 
 			this.textBoxFilename.Location = new System.Drawing.Point(16, 56);
 			this.textBoxFilename.Name = "textBoxFilename";
-			this.textBoxFilename.ReadOnly = true;
 			this.textBoxFilename.Size = new System.Drawing.Size(288, 21);
 			this.textBoxFilename.TabIndex = 2;
+			this.textBoxFilename.TextChanged += new System.EventHandler(this.textBoxFilename_TextChanged);
+			this.textBoxFilename.Leave += new System.EventHandler(this.textBoxFilename_Leave);
 			// 
 			// pcleBrowseButton
 			// 
@@ -168,7 +199,10 @@
 			this.Controls.Add(this.pclePanel1);
 			this.Name = "FileImportPropertyEditor";
 			this.Size = new System.Drawing.Size(416, 104);
+			this.AllowDrop = true;
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FileImportPropertyEditor_Layout);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileImportPropertyEditor_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileImportPropertyEditor_DragDrop);
 			this.pclePanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -196,6 +230,9 @@
 
 		private void pcleBrowseButton_Click(object sender, System.EventArgs args)
 		{
+			// A valid typed file becomes the current one, so the dialog starts from it.
+			StoreTypedFileName(false);
+
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			dlg.Multiselect = false;
@@ -206,21 +243,94 @@
 
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				this._property.FileName = dlg.FileName;
 				// Picking a file also turns the import on.
-				this._property.Enabled = true;
-				UpdateFromProperty();
+				ApplyFileName(dlg.FileName, true);
 			}
 		}
 
 		private void pcleCheckBoxEnable_CheckedChanged(bool newValue)
 		{
 			this._property.Enabled = this.pcleCheckBoxEnable.Checked;
-			// Checking the box with no file, or with a missing file, opens the dialog; cancelling
-			// it leaves Enabled true.
 			if(this.pcleCheckBoxEnable.Checked)
+			{
+				// A valid typed file makes the dialog unnecessary. It is stored only after Enabled
+				// is set, because storing it can refresh the checkbox from the property.
+				StoreTypedFileName(false);
+				// Checking the box with no file, or with a missing file, opens the dialog;
+				// cancelling it leaves Enabled true.
 				if(this._property.FileName == null || !File.Exists(this._property.FileName))
 					this.pcleBrowseButton_Click(null, null);
+			}
+		}
+
+		private void textBoxFilename_TextChanged(object sender, System.EventArgs e)
+		{
+			// Takes back the mark that Enter sets for a missing file.
+			this.textBoxFilename.ForeColor = System.Drawing.SystemColors.WindowText;
+		}
+
+		private void textBoxFilename_Leave(object sender, System.EventArgs e)
+		{
+			// Leaving does not turn the import on: when the user leaves by clicking the checkbox,
+			// that click would turn it off again.
+			if(!StoreTypedFileName(false))
+				ShowFileName(this._shownFileName);
+		}
+
+		private bool HasTypedFileName
+		{
+			get
+			{
+				return this.textBoxFilename.Text != this._shownFileName;
+			}
+		}
+
+		/// <summary>
+		/// Stores the typed text as the file name if it names an existing file.
+		/// </summary>
+		/// <returns>false if nothing was typed or there is no such file</returns>
+		private bool StoreTypedFileName(bool enable)
+		{
+			if(!this.HasTypedFileName)
+				return false;
+
+			string fileName = ResolveFileName(this.textBoxFilename.Text);
+			if(fileName == null)
+				return false;
+
+			ApplyFileName(fileName, enable);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the full path of an existing file, or null if there is no such file.
+		/// </summary>
+		private string ResolveFileName(string text)
+		{
+			// Paths copied from the Explorer are enclosed in quotation marks.
+			string fileName = text.Trim().Trim('"');
+			// File.Exists is false for malformed paths, so GetFullPath only gets valid ones.
+			if(!File.Exists(fileName))
+				return null;
+			return Path.GetFullPath(fileName);
+		}
+
+		private void ApplyFileName(string fileName, bool enable)
+		{
+			this._property.FileName = fileName;
+			// Replaces any typed text before the import is turned on, because checking the box
+			// would otherwise store that text over the new name.
+			ShowFileName(fileName);
+			if(enable)
+				this._property.Enabled = true;
+			UpdateFromProperty();
+		}
+
+		private void ShowFileName(string fileName)
+		{
+			this._shownFileName = fileName;
+			this.textBoxFilename.Text = fileName;
+			this.textBoxFilename.ForeColor = System.Drawing.SystemColors.WindowText;
 		}
 
 		private void property_ValueChanged(object sender, EventArgs e)
@@ -230,9 +340,51 @@
 
 		private void UpdateFromProperty()
 		{
+			string fileName = this._property.FileName;
+			if(fileName == null)
+				fileName = "";
+			// Typed text survives as long as the stored name is unchanged. The name comes before
+			// the checkbox, whose handler stores typed text.
+			if(fileName != this._shownFileName)
+				ShowFileName(fileName);
 			this.pcleCheckBoxEnable.Checked = this._property.Enabled;
-			this.textBoxFilename.Text = this._property.FileName;
-		}
+		}
+
+		#region Dropping a file
+
+		private void FileImportPropertyEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(GetDroppedFileName(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void FileImportPropertyEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e);
+			// Dropping a file turns the import on, like picking one in the dialog.
+			if(fileName != null)
+				ApplyFileName(fileName, true);
+		}
+
+		/// <summary>
+		/// Gives the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private string GetDroppedFileName(System.Windows.Forms.DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames == null || fileNames.Length != 1)
+				return null;
+
+			// A folder is no existing file and gives null here.
+			return ResolveFileName(fileNames[0]);
+		}
+
+		#endregion
 
 		#region ICompareablePropertyEditor Member
 
